Opening the fee tip on the bill summary makes the screen scroll toward the panel once the animation ends. Closing the tip does not undo that: the panel folds away and the user is left at the scrolled position, away from the part of the bill they were reading. Closing the tip should smoothly bring the screen back to where it was just before it moved. If the tip is closed before any such movement happened, the scroll position should be left alone, and a position remembered for an earlier view must never be applied to a newly created one.

The toggle for the fee tip is lopsided. When the panel opens, an animation-end handler is attached, and that handler calls SmoothScrollTo on the enclosing ScrollView with an offset worked out from window coordinates. When the panel closes, the code starts the collapse animation and detaches the handler, and that is all. So opening has two visible effects, the panel and the movement of the screen, while closing reverses only the first of them.

The cause is simply that the offset is never kept. At the moment the handler calls SmoothScrollTo, the ScrollView still knows where the user was, through ScrollY, but once the scroll runs that value is overwritten. By the time the user taps again there is nothing left to return to, so the closing branch could not restore the position even if it wanted to.

An example shows the gap. Say the ScrollView is at offset 120, the panel sits at window y 900 and the root at y 75. The handler computes 825 and scrolls there, provided the content is tall enough. On the next tap the panel collapses and the present code asks for no scroll at all, so the user stays at 825, or at whatever lower limit the shorter content forces. With the new behaviour 120 is recorded just before the jump, and closing the panel scrolls back to 120.

The jump can also go upward, because the target is a difference of window positions and does not include the current offset. With the ScrollView at 600 and the panel at window y 500 under the same root, the target is 425 and the screen moves up. Anything that assumed the return trip always goes up would be wrong here. Recording the actual offset makes the direction irrelevant: closing the tip goes from 425 back to 600. I leave the target calculation itself as it is, since where the screen lands on opening is a separate question.

I considered recording the offset at the tap, in the expanding branch. The handler is the better place, for two reasons. It is the only code here that moves the screen, so an offset recorded there means that a jump is really being made. And if the user drags the content while the animation runs, the value taken in the handler is where they actually were when the screen was pulled away, not where they were when they first tapped.

That choice also settles the quick double tap. If the user closes the panel before the opening animation has finished, the handler is detached and never gets to scroll. No offset has been recorded, so the closing path finds nothing and leaves the position alone. Had the offset been taken at the tap, this case would need an extra flag to tell a completed jump from a pending one.

The handler stays attached for as long as the panel is open, so I do not want to rely on it firing exactly once. If it ran a second time, ScrollY would already be the position after the first jump, and storing it would lose the one worth going back to. The recorded value is therefore written only when none is held. The scroll itself still happens on every call, exactly as now.

On closing, the stored value is cleared before the scroll back is requested. Each opening then records its own offset, and an old one cannot leak into a later round. The clearing happens even if no ScrollView ancestor is found at that point, which is harmless, since without one there is nothing to scroll. The lookup is done again through FindParentByType instead of holding on to the ScrollView, so the fragment keeps only a number and no extra reference to a view.

The timing of the return deserves a thought, because the collapse animation has probably only just begun when the scroll is requested. Unless the user moved the content during the opening animation, the recorded offset was reachable before the panel opened, so it remains reachable while the content shrinks. If they did move further down in that time, the ScrollView limits the position to its content anyway. Waiting for the collapse to end would need another animation-end subscription with its own detaching, and would make the movement feel like an afterthought.

The fragment object can outlive its view, so a field on it could carry an offset from one view into the next. If the user left the screen with the tip open and a new view were then created, the old number would belong to a layout that no longer exists. Resetting it in OnCreateView, right after the views are bound and before the click handler is wired, gives every view a clean start. A nullable int serves well here, since 0 is a perfectly good offset and cannot double as the marker for nothing recorded.

One behaviour is a deliberate choice. If the user scrolls by hand while the tip is open and then closes it, they still go back to the offset from before the jump. Telling their own scrolling apart from the automatic one would mean comparing ScrollY with where the smooth scroll was expected to land, and that landing point depends on the content height at the time. Such a comparison is fragile, and the simple rule is easy to predict.

A test on a device should pin down a few things: opening from 120 and closing returns to 120; opening from a position where the jump goes upward also returns; a second tap before the animation ends causes no scroll; two full rounds from different positions each return to their own start; and a view created afresh does not reuse an older offset. The comments describing the toggle and the handler need to mention the return as well, because they currently tell only half of it.

@@ -2,7 +2,8 @@
  * Shows a bill's short summary and a collapsible fee tip. After inflation and Cheeseknife binding,
  * the old amount gets a strike-through, and tapping the info image toggles the fee panel with an
  * animation. Expanding attaches an animation-end handler that scrolls the enclosing ScrollView
- * toward the panel; collapsing detaches it again.
+ * toward the panel and remembers the offset it left; collapsing detaches the handler again and
+ * scrolls back to the remembered offset.
  */
 using System;
 
@@ -44,6 +45,13 @@
         [BindView(Resource.Id.bill_amount_old_tv)]
         protected RubbleTextView OldSumm = null;
 
+        /// <summary>
+        /// Scroll offset of the enclosing ScrollView just before it was moved toward the expanded
+        /// fee panel; null while there is no such move to undo. Zero is a valid offset, so it cannot
+        /// stand for "nothing remembered".
+        /// </summary>
+        int? _offsetBeforeTip = null;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -51,6 +59,10 @@
             // Has to come before the Click and PaintFlags lines below, which would otherwise touch
             // null fields.
             Cheeseknife.Bind(this, view);
+
+            // The fragment can outlive its view, and an offset taken in an earlier view means
+            // nothing in this one.
+            _offsetBeforeTip = null;
 
             GibddSaleInfoImage.Click += (object sender, EventArgs e) =>
             {
@@ -66,6 +78,7 @@
         /// <summary>
         /// Treats Gone as collapsed and any other visibility as expanded. The scroll handler is
         /// added on expand and removed on collapse, so repeated taps keep at most one subscription.
+        /// Collapsing also takes the user back to where the screen was before that handler moved it.
         /// </summary>
         void SetTipExpandedView(FrameLayout view)
         {
@@ -78,12 +91,39 @@
             {
                 TranslateAnimatorHelper.Collapse(view, ParentActivity);
                 view.AnimationEnd -= OnSliderAnimationEnd;
+                // After detaching, so that the handler cannot remember a new offset in between.
+                ScrollBackFromTip(view);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the move made by OnSliderAnimationEnd by scrolling back to the offset remembered
+        /// there. Does nothing when the panel is collapsed before the screen has been moved.
+        /// </summary>
+        void ScrollBackFromTip(View view)
+        {
+            if (_offsetBeforeTip == null)
+            {
+                return;
+            }
+
+            var offset = _offsetBeforeTip.Value;
+            // Forgotten here, so the next expand remembers an offset of its own.
+            _offsetBeforeTip = null;
+
+            var scrollParent = view.FindParentByType<ScrollView>();
+            if (scrollParent != null)
+            {
+                // No need to wait for the collapse to finish: ScrollView keeps the position within
+                // its content while the panel shrinks.
+                scrollParent.SmoothScrollTo(0, offset);
             }
         }
 
         /// <summary>
         /// Scrolls so the expanded view's top lines up, by measuring the view and the window's root
-        /// view in window coordinates and taking the difference in y.
+        /// view in window coordinates and taking the difference in y. The offset before the scroll
+        /// is remembered for ScrollBackFromTip.
         /// </summary>
         void OnSliderAnimationEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs e)
         {
@@ -107,6 +147,13 @@
                     // passed as the target scroll offset.
                     var relativeTop = viewLocation[1] - rootViewLocation[1];
 
+                    // Only the first offset is kept: on a repeated call ScrollY would already be
+                    // the position after the earlier scroll.
+                    if (_offsetBeforeTip == null)
+                    {
+                        _offsetBeforeTip = scrollParent.ScrollY;
+                    }
+
                     scrollParent.SmoothScrollTo(0, relativeTop);
                 }
             }
